Scenes can only be built at a fixed 1920x1080 screen, so nothing can check how the game behaves at another resolution or aspect ratio. Callers should be able to pick the screen size, with today's size kept as the default.

Right now `Monta` always sets the screen to 1920x1080 before it builds the scene. The canvas `RectTransform` in `Constroi` is also sized to a literal 1920x1080. A test or the example program therefore has no way to build the scene on a 1280x720 phone or a 4:3 tablet. The hard-coded canvas size means that changing only `Screen` afterwards, from an `extra` action, would leave the canvas out of step with the screen.

I want `Monta` to take the size as two optional trailing parameters, `largura` and `altura`, that default to 1920 and 1080. The program calls `Monta(prefs, extra)` positionally and the tests call it with named `extra:`, so both still compile and keep today's size. Setting the size from inside an `extra` action would come too late for the canvas, because `extra` runs after `Constroi`.

The canvas should follow `Screen.width` and `Screen.height`, which are already set when `Carrega` runs. The `CanvasScaler` reference resolution should stay at 1920x1080, because every panel position in the file is written in those reference units. A reload goes through `Host.SceneLoader` and never touches `Screen`, so it keeps the chosen size without any extra work. The camera comment speaks only of the width at 1920x1080, so it stays true. Only the canvas-size line needs a new comment.

A zero or negative size would leave nothing to map taps or the camera onto. I check for it first and throw `ArgumentOutOfRangeException` before `Host.Clear` wipes the running scene. A test should pin down three things:
- `Monta(null, null, 1280, 720)` gives `Screen.width` 1280 and a canvas `sizeDelta` of (1280, 720).
- `Monta()` still gives (1920, 1080).
- A width of 0 throws and leaves `Cena.Atual` unchanged.

For example, a call with `largura` 1280 and `altura` 720 currently has no way to be expressed, and the canvas is (1920, 1080) whatever happens. With the new parameters the canvas becomes (1280, 720) while the scaler's reference stays (1920, 1080).

@@ -34,13 +34,19 @@
 	public static Cena Atual; // the scene loaded now (SceneManager.LoadScene builds it again)
 
 	// builds the scene; `extra` adds to it before it starts (as a test scene would hold more objects)
-	public static Cena Monta(string prefs = null, Action<Cena> extra = null)
-	{
+	// `largura` and `altura` give the screen size in pixels: 1920x1080 unless a caller asks for another shape
+	public static Cena Monta(string prefs = null, Action<Cena> extra = null, int largura = 1920, int altura = 1080)
+	{
+		// A screen with no pixels leaves the camera and the taps nothing to map onto, so it is
+		// refused before the running scene is cleared.
+		if (largura <= 0) throw new ArgumentOutOfRangeException(nameof(largura));
+		if (altura <= 0) throw new ArgumentOutOfRangeException(nameof(altura));
 		// Runs before the prefs path and screen size are set, so those settings apply to the scene
 		// built here.
 		Host.Clear();
 		PlayerPrefs.FilePath = prefs;
-		Screen.width = 1920; Screen.height = 1080;
+		// Set before Carrega, so the canvas takes this size. A reload keeps it.
+		Screen.width = largura; Screen.height = altura;
 		// A reload goes through this loader and builds a new Cena with the same `extra`, replacing
 		// Atual. The loader's argument is ignored.
 		Host.SceneLoader = i => Carrega(extra);
@@ -259,7 +265,9 @@
 		// canvas
 		canvas = new GameObject("Canvas");
 		canvas.tag = "EventSystem";
-		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+		// The canvas covers the screen as Monta set it. The scaler keeps 1920x1080 as the layout's
+		// reference, so the panels below keep their positions in reference units.
+		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 		var cv = canvas.AddComponent<Canvas>();
 		cv.worldCamera = camera;
 		canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
